Closing a tab, or moving its content out, fails with bare runtime errors when the request cannot be met. Closing a detached window after its tab is gone crashes, and so does toggling a detached window that has been closed. Moving a tab without a capture host, or into a receiver without a parent, gives only a null reference, in the second case after the page has been emptied. Cleanup after a finished close should pass quietly. Impossible requests should be refused with a message naming the tab and the reason, before the page loses its content.

The weak point is what a page does when it is asked for something it cannot do. Close casts Parent to TabControl and goes straight to TabPages. If the page has already left its tab control, Parent is null, the cast lets null through, and the member access throws a NullReferenceException. If the parent is some other control, an InvalidCastException comes out instead. Neither tells the caller which tab was involved or what was wrong with it.

That failure is reachable in ordinary use. close_Click sets senderIsClosing to true and then calls Close. If the same page also has its content in a detached window, closing that window later runs contentWindow_FormClosing, which sees the flag still set and calls Close a second time. By then the page has no parent, so an exception escapes from a FormClosing handler although the user has done nothing wrong.

Take a tab titled Tests. Under the present lines, a confirmed click on its close button removes it, and closing its detached window afterwards ends in a NullReferenceException. Under the new lines the click removes it in the same way, the handler finds no TabControl as parent, does nothing, and the window closes. If other code calls Close directly on the removed page, it gets an InvalidOperationException reading "Tab 'Tests' cannot be closed because it is not part of a tab control."

So there are two different situations. For the public Close, a missing tab control means the caller's request cannot be met, and that deserves an exception. For the two internal paths it means the work is already done. I want a small private method, RemoveFromTabControl, that removes the page and answers true, or answers false and touches nothing. Close turns false into the exception, while the click handler and the form handler ignore it.

The click handler belongs with the quiet paths because it raises TabCloseRequest first. A subscriber may take the page out of the tab control itself and leave Cancel false, and the present code then fails on a page that is already where everyone wants it. Making Close silently tolerant for everybody would be shorter, but it would hide a real mistake from outside callers, who learn of it today, if only in a poor form.

HideShowInfo has a related gap. It takes contentWindow as a Form and checks only for null, while the window made by ShowTabContentInNewForm is disposed once it is closed. The reference can then point to a disposed form: Visible is false, so the code goes on to Show, which throws an ObjectDisposedException. Testing IsDisposed next to the null check makes the toggle a no-op. I prefer that to clearing contentWindow on closing, because other code in the class may read that field and I would have to check each such place first.

Drawing the page has its own obscure error. ShowTabContentInNewForm creates a Bitmap straight from the client rectangle, and Bitmap rejects a width or height of zero with a generic ArgumentException about an invalid parameter. For a page squeezed to 800 by 0, the caller learns nothing useful. With the new lines the message says that the content of the tab cannot be moved because it has no visible area, and gives the size as 800 x 0 pixels.

I considered returning null for that case, since null already stands for a page that is not moveable. But that refusal is a setting somebody chose, whereas an empty area is a passing state, and merging the two would leave the caller guessing. An exception was thrown here before, so throwing a clearer one keeps the flow the same. Its type changes from ArgumentException to InvalidOperationException, which fits better because no argument of the call is at fault.

ShowTabContentInControl is the worst of them, because of its order of work. It clones the host, calls Controls.Clear, and only then reads receiverControl.Parent.ClientRectangle to position the receiver. A receiver without a parent therefore causes a null reference after the page has lost its children. The user is left with an empty tab and nothing in the target. A null form or a null receiver cannot get through a move either.

The cure is to ask those questions first. A check directly after the moveable test covers the form, the receiver, the receiver's parent, the capture host and the drawable area. It raises ArgumentNullException or ArgumentException for what the caller passes in and InvalidOperationException for the state of the page. A page that is not moveable still returns the receiver as it stands, even when other arguments are null, because that test stays ahead of the new one.

The missing capture host is more than theory. I know that the main form creates pages with CreateMultiViewersHost and fills them through AddControl, and such pages probably never get a capture host at all. Moving one into a control today ends in a null reference on the CloneOnDemand line. With the new lines, a tab named Tests gives "Tab 'Tests' cannot be moved because it has no capture host.", and its viewers stay in place.

Two things are only known once the clone exists: whether there is one, and whether it carries a visualizer. The present code subscribes to DisplayNameChanged through CaptureController and CaptureVisualizerRTV without looking, so either being null fails there. I test the clone rather than the source host, because I am not sure that cloning cannot fill in something the source lacks. This check comes later than the others, so an information panel on the receiver has probably been revealed by then, but the page itself is still intact. I leave the rejected clone undisposed, since it may share objects with the original host and that still has to be checked.

One alternative is to wrap the whole move in a try block and put the children back on failure. That would need a record of their order and of the buttons, and a restore step that can itself go wrong. Checking before the clearing is simpler and covers the causes these lines reveal. It does not promise that a later step can never throw, so I keep the comment there limited to what has really been checked.

Tests should pin down that Close on a page without a parent throws InvalidOperationException with the tab's title in the message, and that a detached window closes cleanly after its page has been closed by the button. They should also toggle a closed detached window and expect nothing to happen. For the move, a receiver without a parent and a page without a capture host should each raise their exception, with the page's Controls count the same before and after. A normal move and a normal close belong there as well, to show that valid requests still go through.

@@ -163,18 +163,41 @@
                 if (!c.Cancel)
                 {
                     this.senderIsClosing = true;
-                    Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the page from its parent's TabPages, so the page must currently sit inside a
-        /// TabControl for the cast to succeed.
+                    // A subscriber may already have taken the page out of its TabControl.
+                    RemoveFromTabControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the page from its parent TabControl. Throws an InvalidOperationException that
+        /// names the page when it does not sit inside a TabControl, for example because it has
+        /// been closed before.
         /// </summary>
         public void Close()
         {
-            ((TabControl) this.Parent).TabPages.Remove(this);
+            if (!RemoveFromTabControl())
+            {
+                throw new InvalidOperationException(
+                    $"Tab '{this.Text}' cannot be closed because it is not part of a tab control.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the page from its parent TabControl and returns true, or returns false and
+        /// changes nothing when the parent is missing or is not a TabControl.
+        /// </summary>
+        private bool RemoveFromTabControl()
+        {
+            TabControl tabControl = this.Parent as TabControl;
+
+            if (tabControl == null)
+            {
+                return false;
+            }
+
+            tabControl.TabPages.Remove(this);
+            return true;
         }
 
         /// <summary>
@@ -421,13 +444,14 @@
 
         /// <summary>
         /// Toggles the detached window stored by ShowTabContentInNewForm. If contentWindow is not a
-        /// Form, including when nothing is stored, nothing happens.
+        /// Form, including when nothing is stored, or if the window has been closed and disposed,
+        /// nothing happens.
         /// </summary>
         public void HideShowInfo()
         {
             Form frm = contentWindow as Form;
 
-            if (frm != null)
+            if (frm != null && !frm.IsDisposed)
             {
                 if (frm.Visible) frm.Hide();
                 else frm.Show();
@@ -634,13 +658,31 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException when content has no client area, because no bitmap
+        /// can be created for it.
+        /// </summary>
+        private void EnsureDrawable(Control content)
+        {
+            Size size = content.ClientRectangle.Size;
+
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The content of tab '{this.Text}' cannot be moved because it has no visible area " +
+                    $"({size.Width} x {size.Height} pixels).");
+            }
+        }
+
+        /// <summary>
         /// Returns null for a page that is not moveable. Otherwise it draws the page into a bitmap,
         /// strips the buttons, and shows a CloseBackForm that uses the bitmap as its background and
-        /// is disposed once closed.
+        /// is disposed once closed. A page without a visible area is refused with an exception.
         /// </summary>
         public CloseBackForm ShowTabContentInNewForm(Point location, string text = null)
         {
             if (!moveable) return null;
+
+            EnsureDrawable(this);
 
             Bitmap bitmap = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height);
             this.DrawToBitmap(bitmap, this.ClientRectangle);
@@ -671,21 +713,57 @@
 
         /// <summary>
         /// Removes this page when the detached form closes only if senderIsClosing is set;
-        /// otherwise the form closes and the page stays.
+        /// otherwise the form closes and the page stays. A page that has already been closed, for
+        /// example with its close button, needs no further work.
         /// </summary>
         private void contentWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.senderIsClosing)
             {
-                this.Close();
+                RemoveFromTabControl();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Throws when the content of this page cannot be moved into receiverControl, so that the
+        /// caller learns the reason while the page still holds its content.
+        /// </summary>
+        private void CheckMoveIntoControl(Form form, Control receiverControl)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException(nameof(form),
+                    $"Tab '{this.Text}' cannot be moved without a target form.");
+            }
+
+            if (receiverControl == null)
+            {
+                throw new ArgumentNullException(nameof(receiverControl),
+                    $"Tab '{this.Text}' cannot be moved without a receiving control.");
+            }
+
+            if (receiverControl.Parent == null)
+            {
+                throw new ArgumentException(
+                    $"Tab '{this.Text}' cannot be moved because the receiving control '{receiverControl.Name}' has no parent.",
+                    nameof(receiverControl));
+            }
+
+            if (CaptureHostController == null)
+            {
+                throw new InvalidOperationException(
+                    $"Tab '{this.Text}' cannot be moved because it has no capture host.");
+            }
+
+            EnsureDrawable(this.Controls.Count == 0 ? this : this.Controls[0]);
         }
 
         /// <summary>
         /// Returns receiverControl unchanged for a page that is not moveable. Otherwise it clones
         /// the capture host into form, empties this page and resizes receiverControl to fit the
-        /// content. CaptureHostController must exist, since it is used without a null check.
+        /// content. A missing form, receiver, receiver parent, capture host or visualizer is
+        /// reported with an exception before the page is emptied.
         /// </summary>
         public Control ShowTabContentInControl(Form form, Control receiverControl, Point location, string text)
         {
@@ -693,6 +771,8 @@
             List<Control> controlsToAdd = new List<Control>();
 
             if (!this.moveable) return control;
+
+            CheckMoveIntoControl(form, receiverControl);
 
             if (control is MdiChildInformation)
             {
@@ -724,6 +804,19 @@
             // The clone is taken before Controls.Clear below, which removes the host from the
             // page.
             Control clonedControl = this.CaptureHostController.CloneOnDemand(location);
+            if (clonedControl == null)
+            {
+                throw new InvalidOperationException(
+                    $"Tab '{this.Text}' cannot be moved because its capture host could not be copied.");
+            }
+
+            CaptureHostUserControl clonedHost = clonedControl as CaptureHostUserControl;
+            if (clonedHost != null && clonedHost.CaptureController?.CaptureVisualizerRTV == null)
+            {
+                throw new InvalidOperationException(
+                    $"Tab '{this.Text}' cannot be moved because its capture host has no visualizer.");
+            }
+
             if (clonedControl is CaptureHostUserControl)
             {
                 ((CaptureHostUserControl)clonedControl).CaptureController.CaptureVisualizerRTV.DisplayNameChanged += SetDisplayName;
@@ -749,12 +842,14 @@
                 clonedControl.BackColor = Color.Transparent;
             }
 
-            // Empties the page, removing the host, the buttons and every other child.
+            // Empties the page, removing the host, the buttons and every other child. The form, the
+            // receiver and the clone have been checked by now.
             Controls.Clear();
 
             if (this.ContextMenuStrip != null) ((Form)form).ContextMenuStrip = this.ContextMenuStrip;
 
-            // adjust receiver control's location according to the screen coordinates to allow animation
+            // adjust receiver control's location according to the screen coordinates to allow animation;
+            // CheckMoveIntoControl has made sure that the receiver has a parent
             receiverControl.Location = new Point(receiverControl.Left - receiverControl.Parent.ClientRectangle.Left,
                                               receiverControl.Top - receiverControl.Parent.ClientRectangle.Top);
 
